The index data built by Frames can describe only one kind of recording: the first entry is a key frame and no other entry ever is. Real video indexes probably repeat key frames at a regular distance, and the tests cannot express that. The UIVI check also looks at the frame type of the first entry only, so a reader that reports every frame as a key frame would pass. Let test data have key frames at a chosen spacing, keep existing calls producing the same bytes, and check the frame type of every UIVI entry across several spacings.

Frames writes one record per index entry: a time, an offset of i × 100, a size of 100 and a single flag byte. That byte comes from the test i == 0, so whatever count and period a caller passes, entry 0 gets 1 and everything after it gets 0. A test has no way to ask for a second key frame short of assembling the records by hand.

The assertion side has a matching gap. The video test checks that uivi.Payloads[0].FrameType is 1 and looks at no other entry. Its four UIVI entries carry the flags 1, 0, 0, 0, so a reader that returned 1 for every entry would satisfy that line just as well as a correct one. Even a check over all four entries would leave something open with this data, because a reader that decided the type from the position, first or not first, would agree with it. Telling those apart needs a flag that is set again later in the index.

The natural place for the option is Frames itself, as a trailing optional argument giving the distance between key frames. I considered passing an explicit array of flags, but then the caller would have to keep its length in step with count, and most tests only want a regular pattern. A second builder method would repeat the record layout, which is the one thing this helper exists to hold in a single place.

The default has to be 0, meaning that only the first entry is flagged. Frames is internal, so other test classes in the project may call it with three arguments, and those calls must go on compiling and yielding the same bytes. With the default, the second half of the new condition is false for every i, and what remains is i == 0, exactly today's rule. The guard keyFrameInterval > 0 also stands before the remainder, so 0 never reaches a division, and a negative value behaves like 0.

Some values make the difference concrete. Four entries today always get the flags 1, 0, 0, 0. With a spacing of 2, i % 2 is 0 at entries 0 and 2, so the flags become 1, 0, 1, 0. Six entries with a spacing of 4 give 1, 0, 0, 0, 1, 0, where the last group is cut short. A spacing of 1 flags all of them. Times, offsets and sizes do not depend on the new argument at all, so three frames still have offsets 0, 100 and 200.

In the existing video test I give the UIVI index a spacing of 2 and leave UFVI on the default, so both forms of the call are exercised in one file. The single check on entry 0 grows into a comparison with the full sequence 1, 0, 1, 0, which still includes the old claim. The UIVI times stay the same, since the start, count and period do not move. The comment above the file setup has to say that every second UIVI frame is a key frame, otherwise the expected sequence looks arbitrary.

The wider coverage belongs in a test of its own, driven by the spacing. I want the cases 0, 1, 2 and 4 over six entries: the default pattern, every frame, an even pattern, and one whose final group is incomplete. The entry count comes from the length of the expected sequence, so the two cannot drift apart. Each case also rebuilds the RNDX form and compares its times with the UIVI times, because repeated key frames should not make the transform skip or reorder entries.

One thing still has to be confirmed by running the tests: that the UIVI reader takes FrameType straight from the flag byte. The existing check on the first entry suggests that it does, and zero for an ordinary frame is probably what it yields. I convert FrameType to int in the comparisons so that the expected values can be plain integers whatever its numeric width. I make no claim about a frame type on the RNDX side, since the comparison there concerns times only.

@@ -53,12 +53,17 @@
 
         /// <summary>
         /// Builds count index entries spaced periodMs apart. Entry i has offset i × 100 and size
-        /// 100, and only the first entry is flagged as a key frame. Three frames, for example, have
-        /// offsets 0, 100 and 200.
+        /// 100. Three frames, for example, have offsets 0, 100 and 200. The first entry is always
+        /// flagged as a key frame. With a keyFrameInterval above 0, so is every entry whose index
+        /// is a multiple of it. With the default of 0, only the first entry is.
         /// </summary>
-        internal static byte[] Frames(DateTime start, int count, int periodMs)
-        {
-            return Enumerable.Range(0, count).SelectMany(i => Bytes(start.AddMilliseconds(i * periodMs), (uint) (i * 100), 100u, (byte) (i == 0 ? 1 : 0))).ToArray();
+        internal static byte[] Frames(DateTime start, int count, int periodMs, int keyFrameInterval = 0)
+        {
+            return Enumerable.Range(0, count).SelectMany(i =>
+            {
+                var isKeyFrame = i == 0 || (keyFrameInterval > 0 && i % keyFrameInterval == 0);
+                return Bytes(start.AddMilliseconds(i * periodMs), (uint) (i * 100), 100u, (byte) (isKeyFrame ? 1 : 0));
+            }).ToArray();
         }
 
         /// <summary>
@@ -247,9 +252,9 @@
         public void VideoAndAudioIndexesBecomeFndxRndxAndAndx()
         {
             // UFVI has 3 frames from T0 and UIVI has 4 frames from T0 + 50 ms, each 100 ms apart.
-            // UAUI holds 1 and a time 20 ms before T0. UAUD carries 4 bytes with payload version
-            // 1.
-            var file = new EventFileBuilder(400).Add("UFVI", Frames(T0, 3, 100)).Add("UIVI", Frames(T0.AddMilliseconds(50), 4, 100))
+            // Every second UIVI frame is a key frame. UAUI holds 1 and a time 20 ms before T0.
+            // UAUD carries 4 bytes with payload version 1.
+            var file = new EventFileBuilder(400).Add("UFVI", Frames(T0, 3, 100)).Add("UIVI", Frames(T0.AddMilliseconds(50), 4, 100, 2))
                 .Add("UAUI", Bytes(1, T0.AddMilliseconds(-20))).Add("UAUD", new byte[] { 0x4F, 0x67, 0x67, 0x53 }, 1).ToStream();
             var ufvi = Read(file, "UFVI", h => new UfviForm(h, "UFVI", true));
             var uivi = Read(file, "UIVI", h => new UiviForm(h, true));
@@ -257,7 +262,8 @@
             var uaud = Read(file, "UAUD", h => new UaudForm(h, true));
 
             Assert.Equal(200u, ufvi.Payloads[2].Offset);
-            Assert.Equal(1, uivi.Payloads[0].FrameType);
+            // Frames 0 and 2 are the key frames.
+            Assert.Equal(new[] { 1, 0, 1, 0 }, uivi.Payloads.Select(p => (int) p.FrameType));
             var fndx = ReadRebuilt(ufvi.TransformUfviToFndxStream(), "FNDX", h => new FndxForm(h, 400, true));
             Assert.Equal(ufvi.Payloads.Select(p => p.TimeStamp), fndx.Payloads.Select(p => p.Timestamp));
             Assert.Equal(1, fndx.Payloads[0].PayloadVersion);
@@ -277,6 +283,25 @@
             var aude = ReadRebuilt(uaud.TransformUaudToAudeStream(), "AUDE", h => new AudeForm(h, true));
             Assert.Equal(new byte[] { 0x4F, 0x67, 0x67, 0x53 }, aude.Data);
             Assert.Equal(1, aude.PayloadVersion);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 0, 0, 0, 0, 0 })]
+        [InlineData(1, new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(2, new[] { 1, 0, 1, 0, 1, 0 })]
+        [InlineData(4, new[] { 1, 0, 0, 0, 1, 0 })]
+        public void VideoIndexKeepsTheFrameTypeOfEveryEntry(int keyFrameInterval, int[] frameTypes)
+        {
+            // There is one entry for each expected frame type. An interval of 4 leaves the last
+            // group of frames incomplete.
+            var file = new EventFileBuilder(400).Add("UIVI", Frames(T0, frameTypes.Length, 100, keyFrameInterval)).ToStream();
+            var uivi = Read(file, "UIVI", h => new UiviForm(h, true));
+
+            Assert.Equal(frameTypes, uivi.Payloads.Select(p => (int) p.FrameType));
+
+            // Repeated key frames neither drop nor reorder entries in the rebuilt index.
+            var rndx = ReadRebuilt(uivi.TransformUiviToRndxStream(), "RNDX", h => new RndxForm(h, 400, true));
+            Assert.Equal(uivi.Payloads.Select(p => p.TimeStamp), rndx.Payloads.Select(p => p.Timestamp));
         }
 
         [Fact]
